The highscore labels say only "Highest level: 7 of 10", which makes progress between variants and difficulties hard to compare. Add an optional setting that also shows how far through the levels the player got, as a percentage. Existing screens must look the same unless they turn it on.

GetText turns a stored PlayerPrefs integer into one of three strings. A missing key gives "No success recorded". A value of max_level or more gives "Completed! (N levels)". Anything else gives "Highest level: n of max_level". The difficulties have different level counts from LevelData.GetNumLevels, so a bare "n of max" is awkward to compare across the six labels. A percentage is the natural addition, but not every screen may want it. The scene setup that builds this controller with AddComponent only assigns the six GameObjects, so the new behaviour should be off by default.

I am adding a public bool, show_percentage, next to the other public fields. Setting it through the inspector or in code follows how the label objects are already wired. In GetText, when the flag is on and max_level is positive, " (p%)" goes after the "Highest level" text. The existing `if (n >= max_level)` check runs afterwards and still replaces the whole string with "Completed! (...)". Completed runs therefore stay unchanged and never show a redundant "100%". Passing the flag into GetText as a parameter would work too. Reading the field keeps the six calls in LoadHighscore as they are.

The percentage uses integer division, n * 100 / max_level, which rounds down for non-negative n. An unfinished run therefore tops out at 99%. With n = 7 and max_level = 10, the label reads "Highest level: 7 of 10" now and "Highest level: 7 of 10 (70%)" with the flag on. With n = 2 and max_level = 3 it gives 66%. The max_level > 0 guard avoids a division by zero if a difficulty reports no levels. In that case the plain text is kept, and since n >= 0 would mean "Completed!" anyway, nothing odd shows. Changing the flag at runtime only takes effect on the next LoadHighscore, which Start or GameData.reload_highscore triggers. The example comment in GetText is updated to mention the optional suffix.

A test should check three things. With the flag off, the output is identical for missing, partial and completed keys. With it on, 7 of 10 yields the 70% suffix. A completed run still reads "Completed! (10 levels)".

@@ -21,6 +21,10 @@
     private GUIText h_c_txt;
     public GameObject h_p;
     private GUIText h_p_txt;
+
+    // When set, unfinished runs also show how far through the levels the player got,
+    // e.g. "Highest level: 7 of 10 (70%)". Takes effect on the next reload.
+    public bool show_percentage = false;
 
 	void Start () {
         e_c_txt = e_c.GetComponent<GUIText>();
@@ -63,11 +67,18 @@
         string ret = string.Empty;
         if (PlayerPrefs.HasKey(key))
         {
-            // e.g. n = 7 with max_level 10 shows "Highest level: 7 of 10"; n of 10 or more
-            // replaces it with "Completed! (10 levels)".
+            // e.g. n = 7 with max_level 10 shows "Highest level: 7 of 10" (plus " (70%)" when
+            // show_percentage is set); n of 10 or more replaces it with "Completed! (10 levels)".
             int n = PlayerPrefs.GetInt(key);
             
             ret = "Highest level: " + n.ToString() + " of "+ max_level.ToString();
+
+            if (show_percentage && max_level > 0)
+            {
+                // Rounded down, so an unfinished run never shows 100%.
+                int percent = n * 100 / max_level;
+                ret += " (" + percent.ToString() + "%)";
+            }
 
             if (n >= max_level)
                 ret = "Completed! (" + max_level.ToString() + " levels)";
